An arc dimension can be given a leader today only by setting three separate properties by hand. If a caller turns the leader on and forgets the points, both of them still sit at the model's center, so the leader has no length and starts in the wrong place. Taking a leader off leaves its old points behind. Let callers build an arc dimension with its leader already in place, and put one on, move it or take it off later in a single step. Taking it off should return both points to the dimension's current center. Dimensions built the present way must not change.

The constructor takes a GmArcDimension and, once the base constructor is done, sets Leader1Point and Leader2Point to geo.Center. It does not touch HasLeader in its body. So a freshly built dimension has two leader points that coincide, and whether a leader is shown is whatever the wrapped entity starts with, which is probably no leader.

The need comes from the fact that a leader is one thing to a drafter but three independent values here. HasLeader is a plain forwarding property, and so are the two points. Nothing ties them together, so the class accepts a leader that is switched on with both ends at the center. That is a consequence of the starting values: the center is a harmless resting place for points nobody uses, but a bad default for points somebody has just asked to see.

Take a model with its center at (0, 0, 0) and a wanted leader from (12, 5, 0) to (20, 9, 0). Under the present lines, a caller who writes only HasLeader = true gets a leader from (0, 0, 0) to (0, 0, 0). To get the right one they must also assign Leader1Point and Leader2Point. With the new constructor, passing the model and those two points gives Leader1Point (12, 5, 0), Leader2Point (20, 9, 0) and HasLeader true, with no intermediate step left to the caller.

One tempting answer is to make the HasLeader setter do more, for example move the points when it goes to true. I reject that. The class header says every property forwards to the wrapped entity, and a caller who sets the points first and the flag second would have correct points overwritten. There is also no obvious position to invent for them. The setter should stay a plain forward, with a comment that says what it leaves alone.

Instead I add a SetLeader method that takes both points, and a ClearLeader method that undoes it. SetLeader stores the points first and turns HasLeader on last. The order matters a little: if the wrapped entity reacts to the flag as soon as it is set, which I would have to check, it already finds the final points there and not the two centers. Calling SetLeader a second time simply moves the leader, so no separate operation is needed for that.

ClearLeader works the other way round. It turns HasLeader off, then puts both points back at the center. I read CenterPoint for this and do not remember geo.Center, for two reasons. The header promises that no state is kept here, and a caller may have moved the center since construction. If the dimension above is recentered to (3, 0, 0) and then cleared, both points go to (3, 0, 0). With only the properties available, setting HasLeader to false leaves them at (12, 5, 0) and (20, 9, 0), and a later HasLeader = true brings that stale leader back.

For construction I prefer an overload to optional parameters on the existing constructor. GrEntity builds this class with a single GmArcDimension argument, and that call keeps binding to the same constructor and gets the same object. Optional parameters would also need some value meaning that no leader was given, and I do not want to choose one for GePoint3d. The overload chains to the one-argument constructor and then calls SetLeader, so text, position and everything else is set up in exactly one place.

I do not validate the points. Two equal points give a leader of no length, but the caller has then stated both explicitly, and the properties accept the same thing today. Rejecting it in one route and not the other would be inconsistent. A null model passed to the overload fails in the same place as in the one-argument constructor, because that constructor runs first.

The new methods live on the class and not on IArcDimension. Adding members to the interface would oblige every other implementer, the wrapped entity probably among them, to supply them as well. The cost is that code holding only the interface keeps using the three properties, or has to work with the concrete type. That seems acceptable for a convenience whose parts are all still reachable through the interface.

Several comments need to keep pace. The header describes how the object is filled and says that every property forwards, so it should mention the leader route and that the two methods keep no state either. The summary on the existing constructor should say that it leaves HasLeader alone. HasLeader and Leader1Point each deserve a short remark, since that is where somebody would otherwise walk into the collapsed leader.

A test should pin down four things. The one-argument constructor still leaves both leader points at the model's center and HasLeader as the wrapped entity has it. The three-argument constructor yields exactly the two points given, in that order, with HasLeader true. SetLeader called twice keeps the second pair. ClearLeader after a change of CenterPoint gives HasLeader false and both points at the new center, and calling it on a dimension that never had a leader is harmless.

@@ -2,7 +2,9 @@
  * Wraps a CfArcDimension so an arc dimension built from a GmArcDimension can be read and changed
  * through IArcDimension. The center, both extension-line points, the arc position and the text go
  * to the CfArcDimension constructor. GrDimension then copies text, normal, text position and
- * color. After that, every property forwards to the wrapped entity, with no state kept here.
+ * color. A leader can be given too, through its own constructor or later through SetLeader and
+ * ClearLeader. Every property, and both of those methods, act on the wrapped entity, with no
+ * state kept here.
  */
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// There is no parameterless constructor, so an arc dimension can only be made from a
-        /// model, and the last CfArcDimension argument is always null.
+        /// model, and the last CfArcDimension argument is always null. HasLeader is left as the
+        /// wrapped entity has it; pass leader points as well to start with a leader.
         /// </summary>
         public GrArcDimension(GmArcDimension geo)
             : base(
@@ -26,6 +29,19 @@
             // CenterPoint's source value until a caller sets it.
             Leader1Point = geo.Center;
             Leader2Point = geo.Center;
+        }
+
+        /// <summary>
+        /// Makes the same dimension with a leader already on it. The one-argument constructor
+        /// runs first, so only the leader differs from what that one gives.
+        /// </summary>
+        /// <param name="geo">Model the dimension is built from.</param>
+        /// <param name="leader1Point">First point of the leader.</param>
+        /// <param name="leader2Point">Second point of the leader.</param>
+        public GrArcDimension(GmArcDimension geo, GePoint3d leader1Point, GePoint3d leader2Point)
+            : this(geo)
+        {
+            SetLeader(leader1Point, leader2Point);
         }
 
         /// <summary>
@@ -40,6 +56,11 @@
             set => WrappedArcDimension.ArcSymbolType = value;
         }
 
+        /// <summary>
+        /// Only the switch. Setting it does not move the leader points, which sit at the model's
+        /// center until they are set. SetLeader and ClearLeader keep the switch and the points
+        /// together.
+        /// </summary>
         public bool HasLeader
         {
             get => WrappedArcDimension.HasLeader;
@@ -76,6 +97,10 @@
             set => WrappedArcDimension.ArcPoint = value;
         }
 
+        /// <summary>
+        /// Like Leader2Point, this can be set while HasLeader is false, and setting it does not
+        /// turn the leader on.
+        /// </summary>
         public GePoint3d Leader1Point
         {
             get => WrappedArcDimension.Leader1Point;
@@ -86,6 +111,33 @@
         {
             get => WrappedArcDimension.Leader2Point;
             set => WrappedArcDimension.Leader2Point = value;
+        }
+
+        /// <summary>
+        /// Puts a leader on the dimension, or moves the one it has. Both points are stored before
+        /// HasLeader goes to true, so the leader is not switched on with its points still at the
+        /// center.
+        /// </summary>
+        /// <param name="leader1Point">First point of the leader.</param>
+        /// <param name="leader2Point">Second point of the leader.</param>
+        public void SetLeader(GePoint3d leader1Point, GePoint3d leader2Point)
+        {
+            Leader1Point = leader1Point;
+            Leader2Point = leader2Point;
+            HasLeader = true;
+        }
+
+        /// <summary>
+        /// Takes the leader off and puts both of its points back at the center. The center is read
+        /// from CenterPoint, so a center moved after construction is respected.
+        /// </summary>
+        public void ClearLeader()
+        {
+            HasLeader = false;
+
+            var center = CenterPoint;
+            Leader1Point = center;
+            Leader2Point = center;
         }
 
         public GePoint3d XLine1Point
